The user view of the inbox takes new values for Enabled, Name, Path and Password, but gives no sign when one is assigned. Code that displays an inbox, such as a folder caption, has to poll or be refreshed by hand. Please let callers subscribe to EnabledChanged, NameChanged, PathChanged and PasswordChanged on this view, each raised once the new value is in place. Assigning the same object again should also raise the event, since its contents may have been altered. Assignments through a base-class reference may stay silent, but the comments should say so. Stored values must not change.

Each of these setters does one thing today: it hands the value to the base member. That keeps the stored value in a single place, but it means an assignment leaves no trace beyond the value itself. Anything that draws an inbox's name, or greys it out when it is disabled, can only learn of a change by reading the property again. The need is for a signal at the point where the view accepts the value, not for any change to what is stored.

I choose one plain EventHandler event per property, named after the property with Changed appended. That is the convention the .NET component model already looks for: a reflected property descriptor finds a public event with that name and type and attaches AddValueChanged handlers to it. Since this class exists to be presented in a property grid, following the convention is worth more than a home-made event with its own argument type. It has one side effect to know about: a handler attached through a descriptor now also hears assignments made directly in code, where previously it would hear only those made through the descriptor.

A single event carrying a property name would also work, but every listener would then have to compare strings to find the one property it cares about. I limit the events to the four properties that describe the folder itself. The ones in the Actions category configure processing and are less likely to be drawn elsewhere, so I leave them as plain forwards until something needs them.

The order inside each setter matters. The base assignment comes first and the event second, so a handler that reads the property back gets the new value. If the base setter throws, the exception leaves the setter before the event is reached, and nobody is told about a value that was not accepted. The shared helper receives the delegate as an argument, so the null test and the call work on the same reference even if a subscriber detaches in between.

I considered raising only when the incoming object differs from the current one, and decided against it. The property types are probably mutable reference objects that an editor can alter and hand back. A reference comparison would then see the same instance and suppress exactly the notification that matters. Raising on every assignment costs a redundant refresh at worst. The price is that a handler which unconditionally assigns the same property again will call itself without end, so handlers should read and not write back.

Take an inbox whose Name is object A, with a listener that redraws a caption. Assigning object B through the view today leaves B in base.Name and the listener has nothing to attach to. With the new setter B is stored in the same way, then NameChanged fires once with the inbox as sender and EventArgs.Empty. Assigning B a second time stores B again and fires once more.

The limit lies in hiding with new. Someone holding the same inbox as FdrPrpTmInboxClass and assigning Name calls the base setter directly, so the value changes and no event fires. Closing that gap would mean altering the base class, which affects more than this view. The present comment on Enabled says both routes reach the same value. That stays true, but on its own it would now mislead, so it has to say that only one route raises the event, and the opening comment should mention the notifications too.

Existing callers are unaffected: the inbox and outbox loading code creates the view with its parameterless constructor, and that still compiles and yields an inbox with no subscribers, where the helper does nothing. Tests should pin down, for each of the four properties, that one assignment gives one event, that the handler already sees the new value, that the sender is the view, and that reassigning the same object raises again. One more should confirm that assigning through a base-typed reference updates the value silently, and another that assigning with no subscriber does not throw.

@@ -1,7 +1,9 @@
 /*
  * Redeclares six inbox properties of FdrPrpTmInboxClass with new so the property grid shows each
  * with a UIEditorClass editor and a category, either Attribute or Actions, while every getter and
- * setter forwards to the base member, so the stored values are those of the base class.
+ * setter forwards to the base member, so the stored values are those of the base class. The
+ * Attribute properties also raise a matching Changed event when they are assigned through this
+ * class.
  */
 namespace OptionDialog
 {
@@ -22,25 +24,46 @@
         {
             get { return base.Enabled; }
             // Assigning through this property or through a base-class reference reaches the same
-            // value.
-            set { base.Enabled = value; }
+            // value, but only this property raises EnabledChanged.
+            set
+            {
+                base.Enabled = value;
+                RaiseChanged(EnabledChanged);
+            }
         }
+
+        /// <summary>Raised after Enabled is assigned through this view.</summary>
+        public event global::System.EventHandler EnabledChanged;
 
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass("Attribute")]
         public new FdrPrpSubROStrLockClass Name
         {
             get { return base.Name; }
-            set { base.Name = value; }
+            set
+            {
+                base.Name = value;
+                RaiseChanged(NameChanged);
+            }
         }
+
+        /// <summary>Raised after Name is assigned through this view.</summary>
+        public event global::System.EventHandler NameChanged;
 
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass("Attribute")]
         public new FdrPrpSubPathLockClass Path
         {
             get { return base.Path; }
-            set { base.Path = value; }
+            set
+            {
+                base.Path = value;
+                RaiseChanged(PathChanged);
+            }
         }
+
+        /// <summary>Raised after Path is assigned through this view.</summary>
+        public event global::System.EventHandler PathChanged;
 
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass("Attribute")]
@@ -48,7 +71,23 @@
         public new FdrPrpSubPasswordLockClass Password
         {
             get { return base.Password; }
-            set { base.Password = value; }
+            set
+            {
+                base.Password = value;
+                RaiseChanged(PasswordChanged);
+            }
+        }
+
+        /// <summary>Raised after Password is assigned through this view.</summary>
+        public event global::System.EventHandler PasswordChanged;
+
+        // Called on every assignment, even of the same object, whose contents may have been edited.
+        private void RaiseChanged(global::System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, global::System.EventArgs.Empty);
+            }
         }
 
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
